A channel code joins a warehouse code and a ship-way code with '&', but the channel list and order submission disagree about it. A ship-way code containing '&' is cut short on submission, so the order goes out with the wrong ship way. The list also offers channels that submission rejects or misreads. Every listed channel should submit with exactly its own two codes, and channels that cannot should not be listed.

The list side builds Code as warehouseCode, then SPLIT, then the ship-way code, with no check on any of them. The submit side splits on every SPLIT, drops empty parts and only requires at least two. The comment there states the consequence: extra parts are ignored. These two steps ought to be inverses, and they are only when both codes are non-empty and neither contains the separator.

Take warehouse W1 with ship way "A&B". The list yields "W1&A&B", the present split gives W1, A and B, the length check passes, and the order is sent for ship way A with no error. With a limit of two parts the split gives W1 and "A&B", which is what the list meant. Take an entry with no warehouse code and ship way EXP: the list offers "&EXP", which leaves one part and is always rejected. Under the new lines that entry never reaches the list.

I split at the first separator instead of rejecting anything with more than two parts, because rejection would turn a legitimate ship way into an unusable one. Changing the separator or escaping it is worse: channel codes are probably saved in users' configurations, and those strings have to keep their meaning. Splitting at the first separator leaves one ambiguity, a warehouse code that itself contains '&'. "W&1" with EXP would read back as warehouse W and ship way "1&EXP", and today it reads as W and 1, so it is already wrong. Such an entry cannot be expressed in this format, so the list leaves it out along with entries missing either code.

Dropping RemoveEmptyEntries means the empty-part check has to be explicit, otherwise "W1&" would pass with an empty ship way. It also tightens one odd input: "&W1&EXP" is accepted today as W1 with EXP, and becomes a rejection because its warehouse part is empty. A trailing separator changes as well: "W1&EXP&" now carries "EXP&" as the ship way. The list could only produce that string for a ship way really named so, which makes the new reading the right one. I test for emptiness, not whitespace, on both sides so that the two rules match and a blank-looking code is treated as it is now.

Ordinary codes such as "W1&EXP" split into the same two parts as before, and the title keeps its present form. A caller of the list does see fewer entries when the service returns unusable ones; that is intended, since choosing one only leads to a failed or misdirected order. A test should pin the round trip for W1 with EXP and W1 with "A&B", the rejection of "W1", "W1&" and "&EXP", and the absence from the list of entries with a missing code or with '&' in the warehouse code.

@@ -38,11 +38,11 @@
         public static IResponseSubResult GetSubmitData(ILogisticsAuthInfo AuthInfo, IRequestSubData data)
         {
             // 物流渠道
-            var arr = data.ChannelCode.Split(new[] { SPLIT }, StringSplitOptions.RemoveEmptyEntries);
-            // Because of RemoveEmptyEntries, "W1&" or "&EXP" gives one part and is rejected here,
-            // while "W1&EXP&X" is accepted as warehouse W1 with ship way EXP, and the extra part
-            // is ignored.
-            if (arr.Length < 2)
+            // Only the first separator divides the two codes, so a ship-way code may itself contain
+            // '&': "W1&A&B" is warehouse W1 with ship way "A&B".
+            var arr = data.ChannelCode.Split(new[] { SPLIT }, 2);
+            // Both parts are required, so "W1", "W1&" and "&EXP" are all rejected here.
+            if (arr.Length < 2 || arr[0].Length == 0 || arr[1].Length == 0)
             {
                 return new ResponseSubResult(data.CompanyCode, data.ChannelCode)
                 {
@@ -212,6 +212,17 @@
                 foreach (var item in retObj["data"].Value<JArray>())
                 {
                     var warehouseCode = item.Value<string>("warehouseCode");
+                    var shipWayCode = item.Value<string>("code");
+                    // GetSubmitData splits the channel code at the first separator and needs both
+                    // parts. An entry that lacks one of the codes, or whose warehouse code contains
+                    // the separator, could not be split back correctly, so it is not offered.
+                    if (string.IsNullOrEmpty(warehouseCode)
+                        || string.IsNullOrEmpty(shipWayCode)
+                        || warehouseCode.IndexOf(SPLIT) >= 0)
+                    {
+                        continue;
+                    }
+
                     var warehouseName = item.Value<string>("warehouseName");
                     if (!string.IsNullOrWhiteSpace(warehouseName))
                     {
@@ -220,7 +231,7 @@
 
                     list.Add(new JsonChannel
                     {
-                        Code = warehouseCode + SPLIT + item.Value<string>("code"),
+                        Code = warehouseCode + SPLIT + shipWayCode,
                         Title = warehouseName + item.Value<string>("name")
                     });
                 }
